A macro whose expansion defines another syntax-rules macro cannot use ellipses in the inner macro. Every "..." in a template is read as the outer macro's repetition, and the escape form (... ...) throws "template ellipsis with no matching pattern variable". Templates should accept (... template), whose body is instantiated with its ellipses kept as literal symbols, so macro-defining macros work.

Instantiating a template sends every pair to InstantiateList. That function first asks IsEllipsis whether the list looks like (sub ... . rest). The escape form (... ...) matches that shape: the car is the symbol "..." and the second element is "..." too. So sub becomes the symbol "...", EllipsisVars finds no list-bound names in it, and the expansion throws "template ellipsis with no matching pattern variable". Writing the ellipsis bare in the inner pattern fails the same way. For (_ x ...) inside a template, x is not a pattern variable of the outer rule, so it has no list binding and the same exception follows. As a result, a template can never produce a syntax-rules form that uses repetition.

I want to handle the escape where a template element is instantiated, not inside InstantiateList. InstantiateList is also called on list tails, such as the rest after an ellipsis. There, a tail that begins with "..." belongs to the enclosing list and is not an escape form of its own. Elements, the top-level template and vector items all pass through Instantiate. So I add a case to its switch, before the general Pair case: a two-element list whose car is the Ellipsis symbol. Its second element then goes to a separate walker, InstantiateEscaped. I considered adding an "escaped" flag to Instantiate and InstantiateList. That would touch every recursive call. A small dedicated walker is easier to check.

Inside the escape, a symbol named "..." is returned unchanged. Every other symbol still goes through Instantiate, so pattern variables are substituted and free names are renamed with the expansion's id, which keeps the hygiene the rest of the template gets. Pairs and vectors are rebuilt element by element, and other atoms pass through as they are. Leaving "..." unrenamed is the important part. IsEllipsis and PatternVars compare names exactly against Ellipsis, so a renamed ellipsis would not be recognised once the generated syntax-rules runs. Inside the escape, a pattern variable that is still bound to a list is not repeated. Instantiate's Symbol case then raises the existing wrong-depth error, which is the right answer. Nested escapes are copied literally.

Take the template (define-syntax my-list (syntax-rules () ((_ x (... ...)) (list x (... ...))))). Today it throws as soon as it reaches the first (... ...). With the new case, each (... ...) becomes the bare symbol "...". Names like _, x and list are renamed consistently. The generated rule then has the shape (_ x ...), with x repeating, so my-list can match several arguments. Templates that contain no list starting with "..." follow exactly the same path as before. Since such a list did not always throw until now, working templates that contain one can change behaviour.

A test should define a macro that expands into a define-syntax using (... ...) in both the pattern and the template. Calling the inner macro with several arguments should give all of them. A second case should check that a pattern variable used directly inside the escape is still substituted.

@@ -107,13 +107,15 @@
 
     /// <summary>
     /// A variable still bound to a list is not a Value, which is how a variable used under too few
-    /// ellipses is detected.
+    /// ellipses is detected. An escape form (... t) instantiates t with its ellipses kept as
+    /// literal symbols, so (... ...) yields a plain ellipsis, as a macro-defining macro needs.
     /// </summary>
     static Value Instantiate(Value tmpl, Dictionary<string, object> binds, int id) => tmpl switch
     {
         Symbol s => binds.TryGetValue(s.Name, out var b)
             ? b as Value ?? throw new SchemeException("pattern variable '" + s.Name + "' used at the wrong ellipsis depth")
             : new Symbol(Hygiene.Rename(s.Name, id)),
+        Pair { Car: Symbol { Name: Ellipsis }, Cdr: Pair { Car: var inner, Cdr: Nil } } => InstantiateEscaped(inner, binds, id),
         Pair => InstantiateList(tmpl, binds, id),
         Vector v => new Vector(SExpr.ToArray(InstantiateList(SExpr.FromArray(v.Items), binds, id))),
         _ => tmpl,
@@ -145,6 +147,20 @@
     }
 
     /// <summary>
+    /// Instantiates the body of an escape form. Pattern variables are still substituted and other
+    /// symbols renamed, but "..." is copied unrenamed and never repeats anything, so the output
+    /// keeps an ellipsis that a syntax-rules form inside the expansion recognises.
+    /// </summary>
+    static Value InstantiateEscaped(Value tmpl, Dictionary<string, object> binds, int id) => tmpl switch
+    {
+        Symbol { Name: Ellipsis } => tmpl,
+        Symbol => Instantiate(tmpl, binds, id),
+        Pair p => new Pair(InstantiateEscaped(p.Car, binds, id), InstantiateEscaped(p.Cdr, binds, id)),
+        Vector v => new Vector(Array.ConvertAll(v.Items, i => InstantiateEscaped(i, binds, id))),
+        _ => tmpl,
+    };
+
+    /// <summary>
     /// Collects template names bound to lists, in first-seen order and without duplicates. Names
     /// bound to single Values are left out and repeat unchanged in every copy.
     /// </summary>
